In the transfer-bill method, each detail record is re-split on '&' for every field it reads: up to thirteen times per line. The bill number is also split three times to build the generated number. The stock-out method already splits each record once. Transfer bills should read their fields the same way, with identical values, field positions and failures for short records.

Today `addMoveBill` reads each detail record through a fresh `BillDetail.Split('&')` call for every field. That is eight calls for fields 0 to 7, one for the length test, two for fields 8 and 9 and two for fields 10 and 11. When the number is generated, `BillNo.Split('&')` also runs three times, once for each part passed to `ConfirmRoleCode`. The results are correct, but the field positions are buried in repeated expressions. Anyone comparing this loop with the stock-out loop above it has to read two different styles for the same record format. The stock-out loop splits once into `Detail` and indexes that array. The repetition is also quietly wasteful, since each call allocates a new array for a record that never changes.

I will follow the pattern the file already uses. In `addMoveBill` I split the record once into a local `Detail` array and index it for fields 0 to 11. The `Length > 8` guard reads the same array. The generated bill number gets the same treatment with one local array of its parts. I considered pulling the number-building into a shared helper for both methods. They differ only in the rule code, but a helper would touch `addDrawOut` too and widen the change for little gain. Keeping both fixes inside `addMoveBill` keeps the purpose narrow.

Behaviour must not move at all, and failures are part of that. A bill number with fewer than three '&' parts still throws `IndexOutOfRangeException` when the first missing part is indexed. A detail record still throws at the same index it does now. For example, a record with exactly nine fields passes the `Length > 8` test and then fails reading field 9, both before and after. A record with ten fields still fails at field 10. The reads keep their order, so the first out-of-range index is unchanged. The in-loop comment saying fields 0 to 7, 10 and 11 are read without a length check stays accurate, and so does the comment calling the number rule the same as `addDrawOut`'s. The local name `Detail` matches the stock-out method and lives only inside this loop, so nothing collides. No signature changes, so the other partial-class files that call into this class are unaffected.

Take the record "12&M001&B1&10&5&50&note&77&9&45&3&8". Today it is split thirteen times. `MaterialID` is "12", `FromDetial` is "77", `NoTaxPrice` is "9", `NoTaxAmount` is "45", and the stock-left values are 3 and 8. With one split, every one of those values is identical and the generated SQL text matches character for character. Take a bill number "MV&2024&01" with `IsManuCode` false. It still reaches `ConfirmRoleCode` with "30502030", "MV", "2024" and "01".

A test should build a transfer bill from a twelve-field record. The test should compare the detail rows written. It should also check that a nine-field record and a two-part generated bill number still throw as before.

@@ -395,7 +395,8 @@
             // again needs at least three '&' parts.
             if (!IsManuCode)
             {
-                BillNo = PublicFuction.ConfirmRoleCode("30502030",BillNo.Split('&')[0], BillNo.Split('&')[1], BillNo.Split('&')[2]);
+                string[] NoParts = BillNo.Split('&');
+                BillNo = PublicFuction.ConfirmRoleCode("30502030",NoParts[0], NoParts[1], NoParts[2]);
             }
             // Here the closing checks always run, cover both warehouses and return only the code,
             // with no message.
@@ -445,25 +446,26 @@
                     // Fields 0 to 7, 10 and 11 are read without a length check, so each record
                     // needs at least 12 '&'-separated fields. Fields 8 and 9 are read only when
                     // the record is longer than 8.
-                    string MaterialID = BillDetail.Split('&')[0];
-                    string MaterialCode = BillDetail.Split('&')[1];
-                    string BatchNo = BillDetail.Split('&')[2];
-                    string Price = BillDetail.Split('&')[3];
-                    string Amount = BillDetail.Split('&')[4];
-                    string Balance = BillDetail.Split('&')[5];
-                    string DetailRemark = BillDetail.Split('&')[6];
-                    string FromDetial = BillDetail.Split('&')[7];
+                    string[] Detail = BillDetail.Split('&');
+                    string MaterialID = Detail[0];
+                    string MaterialCode = Detail[1];
+                    string BatchNo = Detail[2];
+                    string Price = Detail[3];
+                    string Amount = Detail[4];
+                    string Balance = Detail[5];
+                    string DetailRemark = Detail[6];
+                    string FromDetial = Detail[7];
                     string NoTaxPrice = "0";
                     string NoTaxAmount = "0";
-                    if (BillDetail.Split('&').Length > 8)
-                    {
-                        NoTaxPrice = BillDetail.Split('&')[8];
-                        NoTaxAmount = BillDetail.Split('&')[9];
+                    if (Detail.Length > 8)
+                    {
+                        NoTaxPrice = Detail[8];
+                        NoTaxAmount = Detail[9];
                     }
                     // The two stock-left values are converted to integers with CNullToInt before
                     // being written to both detail rows.
-                    int OutHouseStockLeft = PublicFuction.CNullToInt(BillDetail.Split('&')[10]);
-                    int InHouseStockLeft = PublicFuction.CNullToInt(BillDetail.Split('&')[11]);
+                    int OutHouseStockLeft = PublicFuction.CNullToInt(Detail[10]);
+                    int InHouseStockLeft = PublicFuction.CNullToInt(Detail[11]);
 
                     //计算不含税金额
                     NoTaxAmount = GetResidueNoTaxAmount(MaterialID, FromDetial, Amount, NoTaxAmount);
